Every violation group setting currently becomes one command placed directly in the "Нарушения" menu, so a long list of settings is one flat column with no way to keep related ones together. Let the person who names the settings arrange them: a backslash in a setting's name should divide it into menu levels, with the leading parts shown as nested submenus and the last part as the command's caption. Settings that share a leading part belong in the same submenu. Names without a backslash must keep the place and caption they have today. Stray or doubled backslashes must not produce blank menu entries.

At start-up the module queries the settings, sorts them by name and walks the result. For each one it calls catCommands.Add with a command captioned bo.Name.Value, and catCommands is always the "Нарушения" collection. Nothing in that loop can put a command anywhere else, so the menu is flat whatever the settings are called. With a handful of settings that is fine; with many, related ones can only be kept near each other by giving them similar beginnings, and each caption then repeats that beginning in full.

The only attribute the query asks for is siaName, and it already feeds both the captions and the order. That makes the name the natural place to carry the grouping as well. A separate grouping attribute on the setting would be cleaner in theory, but it would mean changing the stored object and its form for what is only a presentation matter. Cutting the list into alphabetical chunks once it passes some length needs no new data either, but it would reflect spelling and not meaning, and items would move around as settings come and go.

I choose the backslash as the divider because it reads as a path and is unlikely in an ordinary title. A slash or a hyphen is much more likely to occur inside a real name, and splitting on those would rearrange menus that nobody meant to group. The cost is that a setting whose name already holds a backslash will move into a submenu. That is exactly the requested behaviour, but it is the one visible difference for existing data.

Building the nested levels needs nothing new from the command classes. The module already calls GetCollection on a CommandCollection to obtain "Нарушения" by caption, so calling it again on the collection it returns, once per leading part, gives the target for the command. I rely on it returning the same collection for the same caption, which is probably how several modules can share a top-level menu; it still has to be checked that the menu draws deeper levels the same way.

Take a setting called "Онкология\Лечение". Under the present loop it is one command in "Нарушения" with the whole text, backslash included, as its caption. Under the new one the name splits into two parts: the first selects a submenu "Онкология" inside "Нарушения", and the command in it is captioned "Лечение". A second setting "Онкология\Диагностика" asks for the same submenu and sits beside it. By contrast "Лечение ЗНО" has no backslash, comes back as a single part, and is added straight to "Нарушения" with its caption unchanged. The existing test that opens a form by going through "Нарушения" to "Лечение ЗНО" therefore follows the same route as before.

Untidy input needs a decision. "Онкология\\Лечение" with a doubled divider, or a name with one at the start or end, would give empty parts under a plain split, and an empty part would become a blank submenu or a blank command. I trim each part and drop those with nothing left, so the doubled form lands in the same place as the tidy one. Trimming also makes "Онкология \ Лечение" join the same submenu. If nothing remains, as for a name that is a lone backslash, the whole name stays as the caption, because the setting must still be reachable.

Names without the divider skip all of that. They are returned exactly as stored, without trimming, so no existing caption shifts by even a space. A missing name also goes through untouched, and CreateForEntity receives what it receives now.

The sort stays on the full name. Settings with a common beginning are normally neighbours in that order, so a submenu appears where its first setting falls, and the commands inside follow the order of their names. One case deserves a look by hand: a setting called just "Онкология" next to "Онкология\Лечение" yields a command and a submenu with the same caption on one level. I leave that to whoever names the settings, though it should be checked that GetCollection copes with it. The comments that describe what the name is used for and what the sort achieves have to say this too, since captions are no longer always the full name.

Tests should pin down that a plain name stays directly under "Нарушения", that two names with a shared leading part give one submenu with two commands, that a name with three parts gives two nested levels, and that doubled, leading and trailing backslashes create no blank entries. Clicking a nested command should also open the same form as a flat one, since the process passed to it is created from the same object in the same View context.

@@ -2,6 +2,8 @@
  * At initialization, builds one menu command per VIOLATIONS_GROUP_SETTING object, each of which
  * opens that setting's form in the View context. For such objects in the View context, it also
  * adds a Properties command. The menu reflects the settings that exist when InitializeModule runs.
+ * A backslash in a setting's name divides it into menu levels: the leading parts are nested
+ * submenus and the last part is the caption of the command.
  */
 using VCLib;
 using VCLib.Client;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Processes;
 using PriteTra.Description;
@@ -39,13 +42,18 @@
     public static ComponentKey Key = new ComponentKey("ISZL", nameof(ViolationsViewerClientModule));
 
     /// <summary>
+    /// Разделитель уровней меню в наименовании настройки
+    /// </summary>
+    private const char MenuLevelSeparator = '\\';
+
+    /// <summary>
     /// Инициализация ИСЗЛ.
     /// </summary>
     public override void InitializeModule(CommandCollection commands, System.Collections.Hashtable features)
     {
         #region Отчеты
         Query q = new Query(VIOLATIONS_GROUP_SETTING.ObjectName);
-        // Only the name attribute is requested; it supplies both the captions and the sort key.
+        // Only the name attribute is requested; it supplies the submenus, the captions and the sort key.
         q.ReturnAttributes = new PathsCollection(VIOLATIONS_GROUP_SETTING.siaName);
 
         QueryResult qr = q.Run();
@@ -54,16 +62,47 @@
         {
             CommandCollection catCommands = commands.GetCollection("Нарушения");
 
-            // Sorting by name puts the menu items in caption order.
+            // Commands are added in the order of the full names, so a submenu takes the place
+            // of the first setting that belongs to it.
             qr.Sort(new LexemList(new ILexem[] { VIOLATIONS_GROUP_SETTING.siaName }));
             foreach (BaseObject report in qr)
             {
                 VIOLATIONS_GROUP_SETTING bo = (VIOLATIONS_GROUP_SETTING)report;
 
-                catCommands.Add(ProcessCommand.CreateForEntity(bo.Name.Value, OpenFormProcess.Create(bo, false, ObjectDescriptionContext.View)));
+                string[] levels = SplitMenuLevels(bo.Name.Value);
+                int last = levels.Length - 1;
+
+                // Every part but the last one leads to a nested submenu.
+                CommandCollection target = catCommands;
+                for (int i = 0; i < last; i++)
+                    target = target.GetCollection(levels[i]);
+
+                target.Add(ProcessCommand.CreateForEntity(levels[last], OpenFormProcess.Create(bo, false, ObjectDescriptionContext.View)));
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Делит наименование настройки на уровни меню. Последний элемент - заголовок команды.
+    /// </summary>
+    private static string[] SplitMenuLevels(string name)
+    {
+        // A name without the separator is used as the caption exactly as it is stored.
+        if (name is null || name.IndexOf(MenuLevelSeparator) < 0)
+            return new string[] { name };
+
+        List<string> levels = new List<string>();
+        foreach (string part in name.Split(MenuLevelSeparator))
+        {
+            string level = part.Trim();
+            // Doubled, leading and trailing separators must not give blank menu entries.
+            if (level.Length > 0)
+                levels.Add(level);
+        }
+
+        // A name made only of separators still needs a command.
+        return levels.Count > 0 ? levels.ToArray() : new string[] { name };
     }
 
     public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
